Every event raised by the livestreamer HTTP host repeats the same two-line "check the delegate for null, then invoke it" pattern. This happens four times, across the line handler and the exit handler. The repetition is noisy. It also reads the event field twice, and these events fire on the process's output-reading threads. A subscriber that detaches from another thread between the check and the call, such as the log form detaching from DataReceived, can therefore cause a null invocation. I'd like event raising in this class to happen in one place. That place should read the delegate once. Which events fire, and with what sender and arguments, must not change.

The class turns a livestreamer process's output into four events: DataReceived, StreamingStarted, StreamNotFound and Exited. Each one is raised with the same idiom, `if (this.X != null) this.X(this, args);`. Three of them sit in HostProcess_DataReceived and the fourth in HostProcess_Exited. The events carry no logic of their own, so the duplication is purely mechanical. It also makes the line handler longer than its real job, which is to forward the line and then classify it as either a loopback address or a not-found error.

The idiom has a real weakness beyond repetition. It reads the event field twice, once for the null test and once for the invocation. The header comment says plainly that these events are raised on the process's output-reading threads, not the UI thread. I know the log form both subscribes and unsubscribes DataReceived, and it probably does that from the UI thread. If the last handler detaches after `this.DataReceived != null` has passed but before `this.DataReceived(this, e)` runs, the second read yields null and the call throws NullReferenceException on a reading thread. An exception there probably takes the whole application down, because nothing catches it. The same window exists for StreamingStarted, StreamNotFound and Exited.

One shape the code itself suggests is to keep the inline checks but copy each delegate into a local first. That fixes the race but makes every site longer: three lines instead of two, repeated four times. That is the opposite of what I want. I prefer to pull the raising into small private helpers so each call site becomes one line and the copy-then-invoke rule lives in one place.

Three of the events are plain EventHandler. DataReceived uses DataReceivedEventHandler, which is a different delegate type and cannot go through the same parameter. So I will write two helpers. RaiseEvent(EventHandler handler, EventArgs e) serves the three plain events. Passing `this.StreamingStarted` as an argument already snapshots the field at call time, so inside the helper only the parameter is tested and invoked, and no second field read can observe a detach. OnDataReceived(DataReceivedEventArgs e) copies `this.DataReceived` into a local before testing it. Both stay private, because I do not want to widen the class's surface or invite subclasses to override raising. Both keep passing `this` as sender, which the log form depends on: it casts sender back to LivestreamerHttpHost to find its tab.

The arguments stay exactly as they are. StreamingStarted and StreamNotFound still receive a fresh `new EventArgs()`. I could switch to EventArgs.Empty, but that is a separate cleanup and changes object identity, however unlikely that is to matter. Exited still forwards the process's own EventArgs `e` unchanged.

The order of operations inside the line handler must not move. Empty and null lines still return early. DataReceived is raised before classification, so a log subscriber sees the address line before StreamingStarted fires. MediaUri is still assigned before StreamingStarted is raised, which matters to the player form because its handler calls `Player.Play(httpHost.MediaUri)`. The else-if keeps a line that contains an address from also being treated as not-found. The comment about a later address replacing MediaUri and raising StreamingStarted again stays true, because every matching line still reaches the assignment and the raise.

Take the line " http://127.0.0.1:51234/". Today it is forwarded through DataReceived, the regex matches "http://127.0.0.1:51234", MediaUri becomes that Uri, and StreamingStarted fires with sender set to the host. Under the new code the same happens in the same order. The only difference is that each delegate is read once. Now take "error: No streams found on this URL: twitch.tv/nobody". The regex fails, StartsWith with the not-found constant succeeds, and StreamNotFound fires, both before and after. The test that waits on notFound and then asserts MediaUri is null is unaffected.

The edge case worth naming is the one the change exists for. With zero subscribers, both versions do nothing. With a subscriber that detaches concurrently, the old code can throw, while the new code either invokes the snapshot it took or skips it cleanly. Invoking a handler that has just detached is the standard and accepted outcome of the snapshot pattern. The log form's handler probably tolerates it already, since it looks its tab up with TryGetValue and can simply find nothing.

Nothing outside the class needs to change. The public events, properties, constructor, Start and Stop keep their signatures, and the header comment at the top still describes the behaviour accurately. The helpers go at the end of the class, after HostProcess_Exited. Each gets a short summary explaining why the delegate is copied, so a later maintainer does not inline the checks again.

A test should confirm that StreamingStarted and StreamNotFound still fire with the host as sender and with MediaUri set beforehand, as the existing tests expect. It should also check that Exited still fires after Stop. A targeted race test is hard to make deterministic, but one that subscribes and unsubscribes DataReceived in a tight loop on another thread while the process writes output would at least exercise the path.

@@ -79,8 +79,7 @@
             if (string.IsNullOrEmpty(e.Data))
                 return;
             
-            if (this.DataReceived != null)
-                this.DataReceived(this, e);
+            this.OnDataReceived(e);
 
             // Every line is checked, so a later address replaces MediaUri and raises
             // StreamingStarted again.
@@ -88,21 +87,38 @@
             if (match.Success)
             {
                 this.MediaUri = new Uri(match.Value);
-
-                if (this.StreamingStarted != null)
-                    this.StreamingStarted(this, new EventArgs());
+                this.RaiseEvent(this.StreamingStarted, new EventArgs());
             }
             else if (e.Data.StartsWith(STREAM_NOT_FOUND_MESSAGE_START))
             {
-                if (this.StreamNotFound != null)
-                    this.StreamNotFound(this, new EventArgs());
+                this.RaiseEvent(this.StreamNotFound, new EventArgs());
             }
         }
 
         private void HostProcess_Exited(object sender, EventArgs e)
         {
-            if (this.Exited != null)
-                this.Exited(this, e);
+            this.RaiseEvent(this.Exited, e);
+        }
+
+        /// <summary>
+        /// Raises DataReceived for one line. The delegate is copied before the null check so that
+        /// a subscriber detaching on another thread cannot leave a null delegate to be invoked.
+        /// </summary>
+        private void OnDataReceived(DataReceivedEventArgs e)
+        {
+            DataReceivedEventHandler handler = this.DataReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises one of the plain events with this host as sender. The delegate arrives as a
+        /// parameter, so it is read once and cannot change between the check and the call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
